When the recruit box popup builds its reward list, the choice of rewards by hero job is written out twice, once for type 1 and once for every other type. The two copies can drift apart when a job is added or corrected. State the job choice only once, so the type rule is easy to see, with every job and type still giving the same rewards.

ShowReward clears mRewards and then picks the job's rewards through an if/else on mlimitComp.type. Each branch holds a full switch on hero.Job with cases 1 to 5. The two switches have the same shape, and the only difference is whether a case reads JobN or JobNNormal. So two independent questions, which job and which type, are tangled together. Supporting another job means adding a case in both branches, and a slip in one of them would give wrong rewards for that type only, which is easy to miss because the other type still looks right.

I want one switch on the job, with each case naming its pair of lists side by side, and the type rule in one small private method that takes both lists and appends the right one. A mismatched pair then stands out on a single line. I considered putting a conditional expression directly in each case, but that repeats the type test five times, or needs a local flag, and it also relies on the two list members having compatible declared types. Passing them as IEnumerable<IDCount> parameters avoids that: AddRange on mRewards already accepts each of them as such a sequence, so both convert without a cast. Looking the members up by a name built from the job number would be shorter still, but it would lose compile-time checking for no real gain.

Take a hero with Job 3. With type 1, the present code enters the first switch and appends tiems.Job3; with type 2, it enters the second and appends tiems.Job3Normal. Under the new code both go through the same case 3, which hands over tiems.Job3 and tiems.Job3Normal, and the method appends the first when the type is 1 and the second otherwise. A hero with Job 6 matches no case in either version, so nothing is appended at this point and only the fragment that follows ends up in the list.

One difference in evaluation is that both members of a pair are now read, although only the chosen one is appended. They are probably plain data members of the table row, so reading the unused one should have no effect, but that is worth a quick check. A null list still fails inside AddRange only if it is the one selected. The type is now read only once a job has matched, which makes no difference to LimitRecruitWndComponent, since it passes itself as the component. The signature of ShowReward does not move, so that call needs no change.

The comment above the branches explains both rules at once, so I split it: the type rule goes with the method and the note on jobs outside 1 to 5 stays by the switch. A test should cover each job from 1 to 5 with type 1 and with one other type, using distinct contents in all ten lists so that a crossed pair shows up, plus one job outside the range. It should compare order as well as contents, with the fragment last.

@@ -99,6 +99,12 @@
 		this.gameObject.SetActive(false);
 	}
 	
+	// Type 1 uses the JobN list and any other type uses the JobNNormal list.
+	private void AddRewardsByType(IEnumerable<IDCount> typeOneRewards, IEnumerable<IDCount> normalRewards)
+	{
+		mRewards.AddRange(mlimitComp.type == 1 ? typeOneRewards : normalRewards);
+	}
+	
 	public void ShowReward(IDCount boxInfo, int heroID, LimitRecruitWndComponent limitComp)
 	{
 		mBoxInfo = boxInfo;
@@ -124,29 +130,14 @@
 		{
 			Hero hero = DBStore.instance.getHero(heroID);
 			mRewards.Clear();
-			// Type 1 uses the JobN lists and any other type uses the JobNNormal lists. A job
-			// outside 1 to 5 adds nothing, which leaves only the fragment.
-			if (mlimitComp.type == 1)
+			// A job outside 1 to 5 adds nothing, which leaves only the fragment.
+			switch (hero.Job)
 			{
-				switch (hero.Job)
-				{
-					case 1:	mRewards.AddRange(tiems.Job1);	break;
-					case 2:	mRewards.AddRange(tiems.Job2);	break;
-					case 3:	mRewards.AddRange(tiems.Job3);	break;
-					case 4:	mRewards.AddRange(tiems.Job4);	break;
-					case 5:	mRewards.AddRange(tiems.Job5);	break;
-				}
-			}
-			else
-			{
-				switch (hero.Job)
-				{
-					case 1: mRewards.AddRange(tiems.Job1Normal); break;
-					case 2: mRewards.AddRange(tiems.Job2Normal); break;
-					case 3: mRewards.AddRange(tiems.Job3Normal); break;
-					case 4: mRewards.AddRange(tiems.Job4Normal); break;
-					case 5: mRewards.AddRange(tiems.Job5Normal); break;
-				}
+				case 1: AddRewardsByType(tiems.Job1, tiems.Job1Normal); break;
+				case 2: AddRewardsByType(tiems.Job2, tiems.Job2Normal); break;
+				case 3: AddRewardsByType(tiems.Job3, tiems.Job3Normal); break;
+				case 4: AddRewardsByType(tiems.Job4, tiems.Job4Normal); break;
+				case 5: AddRewardsByType(tiems.Job5, tiems.Job5Normal); break;
 			}
 
 
